When a sheet is loaded, its layout is judged from the second column's header alone. A sheet with dates across the top is therefore misread as having dates down the side whenever that one header is not a date, for example a unit column or a blank heading before the first period. Such sheets should be recognised as having dates in the headers, provided a later header is a date and the first column holds none. Every other sheet must keep the orientation it gets today, including sheets with no dates at all.

PickOrientation receives one string, the header of the column at index 1, and asks the supplied date parser about it. If a value comes back, the sheet is DATECOLUMN; otherwise it is DATEROW. Nothing else in the table is consulted, although the whole DataTable is already filled when the choice is made. The result selects the parser through DataOrientationHelper.GetParser, so a wrong guess means the sheet is read along the wrong axis.

The weakness is that one header stands for all of them. Take a sheet with the headers Name, Unit, 2010-01-31 and 2010-02-28, and the first column holding Sales and Costs. The present code asks only about "Unit", gets null from a normal date parser, and returns DATEROW. The DATEROW parser then probably looks for dates in the first column and finds Sales and Costs instead. A blank heading in the second position does the same, since the provider usually substitutes a generated name such as F2, which is no date either.

The simplest fix would be to return DATECOLUMN as soon as any header parses as a date. I don't want that, because it could flip sheets that load correctly now. With the headers Date, Sales and 2010-01-31, where the last is a stray heading over a side note and the first column holds real dates, the present answer is DATEROW and it is right. So a date in a later header is only a hint, and the first column has to confirm it by holding no dates of its own.

That gives three steps. A date at index 1 still settles DATECOLUMN at once, without looking further. If it is not a date, I look at the headers from index 2 onwards, and only if one of them is a date do I go through the first column. DATECOLUMN follows when the headers have a date and the first column has none; everything else ends in DATEROW. For the Name and Unit sheet the later header 2010-01-31 parses, Sales and Costs do not, and the result becomes DATECOLUMN. For the sheet with the stray heading, the first column yields a date and the result stays DATEROW.

A table with exactly two columns has no header at index 2, so the loop never runs and the answer is the same as today. A sheet without any dates also stays DATEROW. I considered throwing when neither axis has a date, but that would change what happens to such sheets, and the chosen parser is the better place to judge their content.

The first column needs some care because its cells are objects rather than strings. The provider can deliver a real DateTime, and turning that into text would depend on the current culture and might not match the format the parser expects, so a DateTime cell counts as a date directly. Other cells go through ToString; an empty cell is DBNull, which becomes an empty string, and blank text is skipped so the parser is not asked about it. Row labels that happen to parse as dates keep the sheet at DATEROW, which is the present result and so the safe side to err on.

The headers are now read through ColumnName instead of ToString on the column. For columns filled from a query without an expression, both give the same text. PickOrientation is private, so passing it the table affects only its call in Create. ExcelDataSource also builds ExcelSheet objects directly with a parser it obtains itself, and that route does not go through this decision.

What remains to be checked is how the DATECOLUMN parser treats a non-date header such as Unit; probably allowDateTimeNull governs that, and a caller passing false may still see a failure, though now about the right axis. Tests should pin down the orientation for a date at index 1, for a date only at index 2 with plain labels in the first column, for the same headers with dates in the first column both as text and as DateTime, and for a sheet with no dates anywhere.

@@ -1,7 +1,8 @@
 /*
  * Loads one worksheet from an open OLE DB connection into a map of TSData series keyed by string.
  * Create selects every row of the sheet and rejects tables with fewer than two columns. It then
- * picks the data orientation from the header of the second column and passes the table to the
+ * picks the data orientation from the column headers, checking the first column for dates when the
+ * second header is not a date but a later one is, and passes the table to the
  * parser that DataOrientationHelper returns for that orientation. Any failure in this step is
  * rethrown as an ApplicationException that names the sheet.
  */
@@ -31,7 +32,7 @@
                             name));
                 }
                 try {
-                    DataOrientation or = PickOrientation(dataTable.Columns[1].ToString(), dateTimeParser);
+                    DataOrientation or = PickOrientation(dataTable, dateTimeParser);
                     return new ExcelSheet(name, DataOrientationHelper.GetParser(or).Parse(dataTable, dateTimeParser, allowDateTimeNull));
                 } catch (Exception exception) {
                     // The new exception carries the original message text, prefixed with the sheet
@@ -56,15 +57,38 @@
         }
 
         /// <summary>
-        /// Suppose the parser accepts the column-1 header "2010-01-31". It returns a value, so the
-        /// result is DATECOLUMN. A header such as "Sales" makes the parser return null, so the
+        /// A date such as "2010-01-31" in the header of column 1 settles the result as DATECOLUMN.
+        /// If that header is something else, such as "Unit", a date in a later header still gives
+        /// DATECOLUMN, but only when the first column holds no dates. In all other cases the
         /// result is DATEROW.
         /// </summary>
-        static DataOrientation PickOrientation(string colContent, Func<string, DateTime?> toDateTime) {
-            if (toDateTime(colContent).HasValue)
+        static DataOrientation PickOrientation(DataTable table, Func<string, DateTime?> toDateTime) {
+            if (toDateTime(table.Columns[1].ColumnName).HasValue)
                 return DataOrientation.DATECOLUMN;
-            else
-                return DataOrientation.DATEROW;
+            if (HasDateInLaterHeaders(table, toDateTime) && !HasDateInFirstColumn(table, toDateTime))
+                return DataOrientation.DATECOLUMN;
+            return DataOrientation.DATEROW;
+        }
+
+        static bool HasDateInLaterHeaders(DataTable table, Func<string, DateTime?> toDateTime) {
+            for (int i = 2; i < table.Columns.Count; i++) {
+                if (toDateTime(table.Columns[i].ColumnName).HasValue)
+                    return true;
+            }
+            return false;
+        }
+
+        static bool HasDateInFirstColumn(DataTable table, Func<string, DateTime?> toDateTime) {
+            foreach (DataRow row in table.Rows) {
+                object cell = row[0];
+                // The provider may deliver real dates, whose text form depends on the culture.
+                if (cell is DateTime)
+                    return true;
+                string text = cell.ToString();
+                if (text.Trim().Length > 0 && toDateTime(text).HasValue)
+                    return true;
+            }
+            return false;
         }
     }
 }
